The test driver can only start the game on saved settings whose values are ints: anything else fails with a bare cast error, and a missing value fails with an index error that names no key. Tests also have no way to save a few settings and start again on top of what the game itself saved, and no way to read back what a run saved. We want settings of any kind PlayerPrefs keeps (int, bool, float, string), clear errors for malformed lists, a later start with settings added over the saved ones, and a typed read of saved values.

The driver's Start clears PlayerPrefs and walks its params array two items at a time. It casts each key with (string)saved[i] and unboxes each value with (int)saved[i + 1] before calling PlayerPrefs.SetInt, then saves and calls Open. This is all the driver knows about saved state. Enter and Run pass their arguments straight through to Start, so every test that sets up saved state goes through this one loop. Today's callers only pass ints, such as "LifeLevel", 5 or "Location3Lock", 0, so the loop works for them.

The unboxing is strict. A boxed float, double, bool or string cannot be unboxed to int. Start("Volume", 0.5f) throws an InvalidCastException on its first pair, and so does Start("Tutorial", true). A test cannot start the game on a float or string setting at all, even though PlayerPrefs keeps those kinds too. An odd-length list such as Start("LifeLevel") reads saved[1] and throws IndexOutOfRangeException. Neither message says which key was wrong.

The second gap is that saved state only goes one way. Start always wipes PlayerPrefs first. Open starts again on what is saved but cannot change any of it. A test that plays a run, lets the game save its progress, and then wants to start again with one setting changed on top of that has nothing to call. There is also no way to read back what the game saved after a run, so the driver cannot check that progress persists. Because everything already goes through the params array, the natural fix is to give that array one proper writer and to add a matching reader.

I will move the writing into a private Save(object[]) helper. Start and a new Reopen(params object[]) will both call it. Start keeps its current behaviour: DeleteAll, then save, then Open. Reopen does the same without DeleteAll, so what the program saved survives and the given pairs are written over it. I considered a separate "set without starting" call, but a setting normally only matters when the game reads it at start. Pairing the write with Open keeps tests from forgetting to restart.

The helper checks the list's length before it writes anything. An odd length throws ArgumentException with the text "The saved settings come in pairs of key and value, but 1 were given." for Start("LifeLevel"), with "saved" as the parameter name. A key that is not a string throws and names the pair by its position. Each value is then matched on its runtime type. An int goes to SetInt as before. A bool goes to SetInt as 1 or 0. A float goes to SetFloat, and a double is narrowed to float so that a literal like 0.5 also works. A string goes to SetString. Any other type, or null, throws ArgumentException naming the key and the type, or "null". After the loop the helper calls PlayerPrefs.Save, as Start does now.

For every int pair, existing callers get the same calls in the same order. They still go through SetInt, then Save, then Open, so Play.Start("Location3Lock", 0) and Play.Run("LifeLevel", 5, "Control", 1) behave exactly as today. The only difference a caller can notice is on malformed input: a wrong list now raises ArgumentException with a readable message instead of InvalidCastException or IndexOutOfRangeException. No current caller passes such a list.

One edge changes slightly. Today a null key passes the cast and reaches SetInt(null, ...). Under the new check `saved[i] as string` is null, so it is rejected with a message. That is what a test author wants. Mapping bool to 1 and 0 matches how ints already act as flags in these tests, such as "Location3Lock", 0.

Double narrowing can lose precision, but PlayerPrefs only keeps single precision anyway, so nothing is lost that could have been kept. I deliberately do not accept long or other integer types. Narrowing a long silently could hide a test mistake, and throwing names the key so the fix is obvious.

For reading I add Saved<T>(string key) next to the other small getters such as Life and Text. It first asks PlayerPrefs.HasKey. If the key is missing it throws ArgumentException saying nothing is saved under that key, rather than returning PlayerPrefs' default of 0 or "", which would make a check pass by accident. It then reads with GetInt, GetInt != 0, GetFloat or GetString depending on whether T is int, bool, float or string, and casts the boxed result back to T. Other types throw. These are the same four kinds Start accepts, so the two sides match. A small IsSaved(key) covers tests that only want to know whether the game wrote something at all.

This relies on the PlayerPrefs used by the tests having SetFloat, SetString, GetInt, GetFloat, GetString and HasKey as Unity's does. The game code probably uses them already, but I still have to check that the stub in the engine stubs implements each one and does not just leave them empty.

The doc comments have to follow. Start's summary will list how each kind of value is kept. Enter and Run will say that they take settings as Start does. Open's comment, "A later start, on what is saved", stays true because Open is unchanged.

Tests should cover the following. Start with a float, a bool and a string makes Saved<float>, Saved<bool> and Saved<string> return those values. Saved<int> for an int pair returns it unchanged. Start("LifeLevel") throws ArgumentException naming the count. Start with a null value or a decimal throws and names the key. After a run, Reopen("Location3Lock", 0) keeps keys the game saved while overriding the given one, whereas Start wipes them. Saved<int> on a key that was never written throws instead of returning 0.

@@ -14,13 +14,13 @@
         Levels.Register();
     }
 
-    /// <summary>The first start on these saved settings (key, value, key, value, ...).</summary>
+    /// <summary>The first start on these saved settings (key, value, key, value, ...). A value is
+    /// saved as PlayerPrefs keeps it: an int as an int, a bool as an int (true as 1, false as 0),
+    /// a float or a double as a float, a string as a string.</summary>
     public static string Start(params object[] saved)
     {
         PlayerPrefs.DeleteAll();
-        for (int i = 0; i < saved.Length; i += 2)
-            PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
-        PlayerPrefs.Save();
+        Save(saved);
         return Open();
     }
 
@@ -35,14 +35,24 @@
         });
     }
 
-    /// <summary>A run of location 1, on the tutorial's screen until a touch.</summary>
+    /// <summary>A later start, on what is saved with these settings (as Start takes them) saved
+    /// over it; what the program saved under other keys stays.</summary>
+    public static string Reopen(params object[] saved)
+    {
+        Save(saved);
+        return Open();
+    }
+
+    /// <summary>A run of location 1, on the tutorial's screen until a touch, on saved settings as
+    /// Start takes them.</summary>
     public static void Enter(params object[] saved)
     {
         Start(saved);
         Do("click Play", "click StartWay1", "wait 0.1");
     }
 
-    /// <summary>A run of location 1 that the first touch has started.</summary>
+    /// <summary>A run of location 1 that the first touch has started, on saved settings as Start
+    /// takes them.</summary>
     public static void Run(params object[] saved)
     {
         Enter(saved);
@@ -71,6 +81,33 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>Saves the settings (key, value, key, value, ...) over what is saved.</summary>
+    static void Save(object[] saved)
+    {
+        if (saved.Length % 2 != 0)
+            throw new ArgumentException("The saved settings come in pairs of key and value, but " + saved.Length + " were given.", "saved");
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            string key = saved[i] as string;
+            if (key == null)
+                throw new ArgumentException("Saved setting " + (i / 2) + " has no string key: " + saved[i] + ".", "saved");
+            object value = saved[i + 1];
+            if (value is int)
+                PlayerPrefs.SetInt(key, (int)value);
+            else if (value is bool)
+                PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
+            else if (value is float)
+                PlayerPrefs.SetFloat(key, (float)value);
+            else if (value is double)
+                PlayerPrefs.SetFloat(key, (float)(double)value);
+            else if (value is string)
+                PlayerPrefs.SetString(key, (string)value);
+            else
+                throw new ArgumentException("Saved setting " + key + " has a value PlayerPrefs cannot keep: " + (value == null ? "null" : value.GetType().Name) + ".", "saved");
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>Frames go by until the condition holds, for at most that many seconds.</summary>
@@ -122,6 +159,27 @@
     public static bool Shown(string name) { return GameObject.Find(name) != null; }
     public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
     public static string Text(string name) { return Get<UILabel>(name).text; }
+    public static bool IsSaved(string key) { return PlayerPrefs.HasKey(key); }
+
+    /// <summary>What is saved under the key, read as an int, a bool, a float or a string, the way
+    /// Start saves them.</summary>
+    public static T Saved<T>(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            throw new ArgumentException("Nothing is saved under " + key + ".", "key");
+        object value;
+        if (typeof(T) == typeof(int))
+            value = PlayerPrefs.GetInt(key);
+        else if (typeof(T) == typeof(bool))
+            value = PlayerPrefs.GetInt(key) != 0;
+        else if (typeof(T) == typeof(float))
+            value = PlayerPrefs.GetFloat(key);
+        else if (typeof(T) == typeof(string))
+            value = PlayerPrefs.GetString(key);
+        else
+            throw new ArgumentException("PlayerPrefs keeps no " + typeof(T).Name + " under " + key + ".", "key");
+        return (T)value;
+    }
 
     public static string[] Sounds()
     {
